A recording exported to .xlsx always goes onto a single worksheet, however long it is. Excel worksheets end at row 1,048,576, so a longer table produces a file with rows Excel cannot hold, and the user cannot rely on the result.

Long exports should continue on further worksheets of the same workbook, with no row lost and the order kept. When a header is requested, every worksheet should start with the column names. Each worksheet needs a valid, distinct name and column widths fitting its own content. Tables that fit on one worksheet must come out as today.

The exporter creates exactly one worksheet. createDocument builds one WorksheetPart, registers it with SheetId 1u and stores its SheetData, which is where rows go from then on. The row number starts at 1u in the constructor and, as the comment at the top of the file says, each row written advances it. When write builds a spreadsheet row it takes that number as RowIndex directly, and it does not compare it with anything first.

That is where the trouble starts. A worksheet in Excel has 1,048,576 rows, while _rowIndex is a uint that happily counts on. The SDK builds elements from whatever number it is handed, so I expect no error at export time. The bad row number simply ends up in the file, and the user meets the problem only on opening it, when the recording session may be long over. For an exporter of recordings that is a poor moment to find out.

Take a table with a header and 1,048,576 data rows, leaving aside any rows the meta information may add. The header takes row 1, so the last data row gets RowIndex 1,048,577 today, one past the end of the sheet. With the new check in write, the row before it still lands on row 1,048,576, and the last one finds _rowIndex above the limit. A second worksheet is opened, its header takes row 1, and the data row gets RowIndex 2 there.

A small table shows the other side. With a header and ten data rows, _rowIndex never gets near the limit, the comparison is false on every call, and the only worksheet carries the name derived from the file, with SheetId 1, just as it does now. Nearly all exports are probably of this kind, so I want their path to differ by no more than that one comparison.

I considered stopping with an exception at the limit. It would be honest, but it would throw away the rest of a recording that may not be repeatable, and the workbook format offers an obvious place for the surplus. Writing a second file is no better: the constructor receives one output path, and whoever asked for that path would not know to look for another. Further worksheets keep everything inside the file that was requested.

The natural way to get there is to split createDocument. Creating the package, the workbook and the empty Sheets element happens once, whereas creating the worksheet part, placing Columns before SheetData and adding the Sheet entry has to be repeatable. So the second half becomes addWorksheet, which also resets the per-sheet state: the row number and the column lengths. The constructor then no longer sets those two itself, because its call to createDocument reaches the same code, and first and later sheets cannot drift apart.

I do the check at the start of write, before the row is built, and not after a row has been appended. Checking afterwards would open a new worksheet as soon as the current one is full, even if no further row ever comes, and a table that exactly fills a sheet would gain an extra one holding nothing or only a header. Checking beforehand means a worksheet after the first exists only because a data row needs it. The comparison must be strictly greater than the limit, since _rowIndex names the next row and row 1,048,576 is itself still usable.

Column widths need care. At present they are computed once in Dispose, from the longest text per column, and added to the Columns element held in _sheetColumns. Once that field moves on to a new worksheet, the earlier one would be left with an empty Columns element. The widths of a full sheet therefore have to be written before the next is added, which is the first thing continueOnNextSheet does. Dispose keeps its call and now serves the last sheet only.

The lengths could also run on across all worksheets, but then the first sheet would be sized from its own rows and later ones from everything before them, which is hard to explain. Starting again from DefaultColumnLength on each sheet gives a plain rule: every worksheet is as wide as its own content needs, with the same minimum as now. The consequence is that the same column may be wider on one sheet than on another, and I find that acceptable. For a single sheet the lengths collected are the same as before.

The header choice has to outlive the constructor, because by the time a second worksheet is opened the includeHeader argument is long gone. I keep it in a readonly field set before anything is written. A continued sheet repeats the column names only when they were requested. The meta information is not repeated: it is exported once from the constructor and belongs to the recording as a whole. If exportMetaInfo writes its rows through write, which is probable, they count towards the first sheet's limit like any others.

Sheet names carry a small trap. They must be distinct within a workbook and no longer than 31 characters, which sheetName already enforces for the first one. A later sheet takes that name plus its number in brackets, so measurements is followed by measurements (2). For a name of the full 31 characters the suffix needs room, so the first 27 are kept and the four characters of the suffix follow.

That shortening can collide. If the file name yields exactly 31 characters and the last four are already " (2)", keeping 27 and appending " (2)" gives back the very name the first worksheet has. Copies of files with long names do look like that, so I handle it: when the result equals the base name, one more character is dropped, giving 30 characters, and the two differ. Later sheets cannot clash with each other because their numbers differ. The apostrophe rule holds too, as the base name is already trimmed and a numbered name always ends in a bracket.

For callers nothing changes in how the exporter is used. TableExporterFactory constructs it with a file path and the header flag, and that signature stays. What someone reading the files will notice is that a very long export now has several worksheets, so a tool that reads only the first would get only the first part. What this does not improve is memory: rows are still appended to an in-memory SheetData, and streaming them out would be a separate piece of work that would not remove the row limit anyway.

Tests should pin down the boundary first: a table whose last row lands on 1,048,576 gives one worksheet, and one more row gives two, with the header on row 1 of the second and the surplus row on row 2. The same case without a header should put that row on row 1. Beyond that I would check that both worksheets carry column widths, that no row is missing or doubled across the switch, and that a 31-character name ending in " (2)" still yields two different names. Such a test has to write over a million rows, so it probably belongs among the slower ones, with a single narrow column.

@@ -1,10 +1,13 @@
 /*
- * Builds an .xlsx workbook with one worksheet through the Open XML SDK and appends each table row
- * as a spreadsheet row. The constructor replaces any existing file and creates the package. When
- * asked, it also writes a header row of column names and calls the base class's exportMetaInfo.
- * _rowIndex holds the 1-based number of the next row, and each row written advances it.
- * _columnLengths tracks the longest text seen per column. Column widths are derived from those
- * lengths and written only in Dispose, which then saves the workbook and disposes the document.
+ * Builds an .xlsx workbook through the Open XML SDK and appends each table row as a spreadsheet
+ * row. The constructor replaces any existing file and creates the package. When asked, it also
+ * writes a header row of column names and calls the base class's exportMetaInfo.
+ * A worksheet holds at most MaxSheetRows rows; further rows continue on another worksheet, which
+ * repeats the header row if there is one.
+ * _rowIndex holds the 1-based number of the next row on the current worksheet, and each row
+ * written advances it. _columnLengths tracks the longest text seen per column on that worksheet.
+ * Column widths are derived from those lengths and written when the worksheet is full or, for the
+ * last one, in Dispose, which then saves the workbook and disposes the document.
  */
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -26,12 +29,26 @@
         private SheetData _sheetData;
         private Columns _sheetColumns;
         private uint _rowIndex;
-
-        /// <summary>
-        /// Maps each zero-based column position to the longest text length seen so far, used to
-        /// size the column.
+        /// <summary>
+        /// Number of worksheets created so far, which is also the SheetId of the current one.
+        /// </summary>
+        private uint _sheetCount;
+        /// <summary>
+        /// Name of the first worksheet; the names of further worksheets are derived from it.
+        /// </summary>
+        private string _sheetBaseName;
+        private readonly bool _includeHeader;
+
+        /// <summary>
+        /// Maps each zero-based column position to the longest text length seen so far on the
+        /// current worksheet, used to size the column.
         /// </summary>
         private Dictionary<int, int> _columnLengths;
+        /// <summary>
+        /// Number of rows an Excel worksheet can hold, header row included.
+        /// </summary>
+        private static readonly uint MaxSheetRows = 1048576u;
+        private static readonly int MaxSheetNameLength = 31;
         private static readonly int DefaultColumnLength = 10;
         private static readonly int ColumnPadding = 2;
         /// <summary>
@@ -42,13 +59,9 @@
 
         public TableExporterXSLX(string outputFilePath, bool includeHeader) : base(System.Globalization.CultureInfo.InvariantCulture)
         {
-            // Sheet rows are numbered from 1, so the first row written is row 1.
-            _rowIndex = 1u;
+            // Kept for the worksheets that may follow the first one.
+            _includeHeader = includeHeader;
             _columnLengths = new Dictionary<int, int>();
-            // Each column starts at DefaultColumnLength, so short content still gets a minimum
-            // width.
-            for (int i = 0; i < _columns.Count; i++)
-                _columnLengths[i] = DefaultColumnLength;
             File.Delete(outputFilePath);
             createDocument(outputFilePath);
             if (includeHeader)
@@ -65,8 +78,9 @@
             if (disposing)
             {
                 #region Calc and write column width
-                // Widths are computed here because the longest length per column is known only
-                // after the last row.
+                // Widths of the last worksheet are computed here because the longest length per
+                // column is known only after its last row. Earlier worksheets got theirs when they
+                // were full.
                 writeColumnWidths();
                 #endregion
 
@@ -90,30 +104,70 @@
             workbookPart.Workbook = new Workbook();
             this._workbook = workbookPart.Workbook;
 
-            WorksheetPart worksheetPart = workbookPart.AddNewPart<WorksheetPart>();
+            // Add Sheets to the Workbook.
+            this._workbook.AppendChild(new Sheets());
+
+            this._sheetBaseName = sheetName(Path.GetFileNameWithoutExtension(outputFilePath));
+            addWorksheet();
+        }
+
+        /// <summary> Appends an empty worksheet to the workbook and directs all further rows to it. </summary>
+        private void addWorksheet()
+        {
+            WorksheetPart worksheetPart = this._document.WorkbookPart.AddNewPart<WorksheetPart>();
             worksheetPart.Worksheet = new Worksheet(new SheetData());
             this._sheetData = worksheetPart.Worksheet.GetFirstChild<SheetData>();
             // The Columns element goes before SheetData because the worksheet schema requires cols
-            // to precede sheetData; widths are added to it later in Dispose.
+            // to precede sheetData; widths are added to it once the worksheet is complete.
             this._sheetColumns = worksheetPart.Worksheet.InsertBefore(new Columns(), this._sheetData);
 
-            // Add Sheets to the Workbook.
-            Sheets sheets = this._workbook.AppendChild(new Sheets());
-
-            // Append a new worksheet and associate it with the workbook.
+            // Sheet rows are numbered from 1, so the first row written is row 1.
+            _rowIndex = 1u;
+            // Each column starts at DefaultColumnLength, so short content still gets a minimum
+            // width.
+            for (int i = 0; i < _columns.Count; i++)
+                _columnLengths[i] = DefaultColumnLength;
+
+            // Associate the new worksheet with the workbook.
+            _sheetCount++;
             Sheet sheet = new Sheet
             {
                 Id = this._document.WorkbookPart.GetIdOfPart(worksheetPart),
-                SheetId = 1u,
-                Name = sheetName(Path.GetFileNameWithoutExtension(outputFilePath))
+                SheetId = _sheetCount,
+                Name = numberedSheetName(_sheetBaseName, _sheetCount)
             };
             // The sheet is tied to the worksheet part through the relationship Id taken from
             // GetIdOfPart.
-            sheets.Append(new OpenXmlElement[]
+            this._workbook.GetFirstChild<Sheets>().Append(new OpenXmlElement[]
                         {
                             sheet
                         });
             this._workbook.Save();
+        }
+
+        /// <summary> Completes the full worksheet and opens the next one, with a header row if requested. </summary>
+        private void continueOnNextSheet()
+        {
+            // The widths must be written first, because addWorksheet replaces _sheetColumns and
+            // resets the lengths.
+            writeColumnWidths();
+            addWorksheet();
+            if (_includeHeader)
+                writeHeader();
+        }
+
+        /// <summary> The first worksheet keeps the plain name, further ones get their number appended, as in "name (2)". </summary>
+        private static string numberedSheetName(string name, uint number)
+        {
+            if (number == 1u) return name;
+
+            string suffix = " (" + number.ToString() + ")";
+            string head = name.Substring(0, Math.Min(name.Length, MaxSheetNameLength - suffix.Length));
+            // A name of full length that already ends in the suffix would come out unchanged and
+            // clash with the first worksheet, so it loses one more character.
+            if (head + suffix == name)
+                head = head.Substring(0, head.Length - 1);
+            return head + suffix;
         }
 
         /// <summary> Excel refuses sheet names longer than 31 characters, with []:*?/\ or with an apostrophe at either end. </summary>
@@ -168,6 +222,10 @@
         protected override void write(Row row)
         {
             core.util.Assert.assert(row.Count == _columns.Count, "#TableExporterXSLX.write(TableExporter.Row)", "Number of columns and given row size mismatch!", "Row columns in recorder change while writing. (recording.TableExporterXSLX.write)", 125);
+            // Checked before writing, so a table that exactly fills a worksheet gets no extra one.
+            if (_rowIndex > MaxSheetRows)
+                continueOnNextSheet();
+
             DocumentFormat.OpenXml.Spreadsheet.Row r = new DocumentFormat.OpenXml.Spreadsheet.Row
             {
                 RowIndex = _rowIndex
